A CommonTypeDeclaration cannot carry its base types, even when the code that creates it already knows them. GetBaseType and GetBaseTypes always return null, and every Is and DescendsFrom overload returns false, so an inheritance check gives a wrong "no".

Let the creator optionally supply the primary base type and the secondary ones at construction, and have those queries answer from them, with or without a resolver. A declaration does not match itself, and name or Type tests rely on the base types' own answers. Declarations created without base types must behave as today, and the serialized form must not change.

CommonTypeDeclaration has one constructor, which takes a name and an element type and hands both to the base class. There is no way to tell it anything about inheritance. As a result GetBaseType and GetBaseTypes return null with or without a resolver, and all six Is overloads and all six DescendsFrom overloads return false.

The null results are at least recognisable as missing information. The false results are worse, because a caller that asks DescendsFrom about a real ancestor cannot distinguish "not a descendant" from "nobody recorded the base types". The cause is missing state, so I need to store the base types first and then let the queries read them.

I add a second constructor with a primary base type and an array of secondary ones. A single array whose first entry counts as the base class would be shorter, but it is ambiguous for a type that only implements interfaces, because the first interface would then be reported by GetBaseType. Separate parameters also follow the split between PrimaryAncestor and SecondaryAncestors that the class already exposes.

I considered a setter instead, since a converter may want to create the object first and fill it later. With a constructor, a declaration can only refer to elements that exist before it, so a group of these declarations cannot form a loop among themselves. The secondary entries are also copied into a new array, so changing the caller's array later has no effect. That matters because the type tests recurse through the base types and have no guard against cycles.

A loop could still arise through some other ITypeElement implementation that is changed afterwards to point back at this declaration. Whether such an implementation protects its own Is against that has to be checked when a creator starts passing such elements. I don't add tracking of visited elements here, because it could not see into the recursion of another class anyway.

PrimaryAncestor and SecondaryAncestors stay null. They deal in ITypeReferenceExpression, which is a reference as written in source, whereas the new constructor receives type elements. Inventing reference expressions from elements would claim source information that the creator never gave. The comment on these properties currently tells code walking the hierarchy to stop there, so it has to point to GetBaseTypes instead.

Take a declaration named Button, created with an element control as its primary base type and an array holding the element disposable. The present class has no place for either, so GetBaseType() gives null, GetBaseTypes() gives null and DescendsFrom(control) gives false. Under the new code GetBaseType() gives control, GetBaseTypes() gives an array of length 2 with control first and disposable second, and DescendsFrom(control) gives true. Is(control) gives true as well, because each Is overload calls the DescendsFrom overload with the same parameters.

For a type that only implements an interface, the creator passes null as the primary and an array with that one interface. GetBaseType() then still gives null, which is correct, while GetBaseTypes() gives an array of length 1. Null entries in the secondary array are skipped, so a base type that the creator failed to resolve does not end up as a hole in the result. If nothing usable remains, the stored array is null and GetBaseTypes() returns null, exactly as for a declaration that was never given base types.

The element overloads compare each recorded base type with parentElement by reference and then ask the base type's own Is. The reference comparison is needed because Is on this class does not match the declaration itself. Without it, a direct base that is also a CommonTypeDeclaration would never be found. The call to Is covers the further levels: if Button has control as its base and control has component, then DescendsFrom(component) on Button reaches control, whose Is call finds component.

The overloads for a full type name and for a Type only delegate to the base types. The constructor receives a name, and nothing there promises that it is a full type name, so comparing it with fullTypeName could produce false matches between types of the same short name. The consequence is a real limit: a base type that is itself a CommonTypeDeclaration does not recognise its own name, so a test by name succeeds only when some other kind of element in the chain recognises it. Other ITypeElement implementations probably do match themselves, but that should be confirmed, and the comment on DescendsFrom states the limit.

The resolver overloads of GetBaseType and GetBaseTypes return the recorded elements and don't use the resolver, since the elements are already resolved. The resolver overloads of Is and DescendsFrom do pass it on, because a base type of another kind may need it to resolve its own ancestors. GetBaseTypes returns a clone of the stored array, so a caller that sorts or overwrites the result cannot alter later answers.

The class is marked Serializable, so new fields would normally become part of its serialized form, and they would drag along every referenced ITypeElement, which may not be serializable at all. I mark both fields NonSerialized. After deserialization they are null, so the copy answers null and false, just as every declaration does now. Carrying base types through storage would be a change of format and belongs in a separate task.

The existing constructor keeps its signature and leaves both fields null. LighterElementConverter and LighterElementSerializer create declarations with a name and an element type only, so both still compile and get the same answers as before. They gain nothing until they pass base types, and deciding where they can obtain them safely is later work. The six type tests share one small helper that treats a null array as no match, which keeps the old default in a single place.

Tests should pin down both sides. For the old constructor, both base type queries return null and the type tests return false. For the new one, I would check the order of GetBaseTypes, the null primary with one interface, an array that contains only null, and that modifying a returned array does not change the next result. A chain of three declarations should show that DescendsFrom finds the furthest ancestor and that Is on the declaration itself remains false. A stub ITypeElement that accepts one full name can verify that name tests and the resolver are passed on.

@@ -1,27 +1,59 @@
 /*
  * Represents a type declaration through a single class that implements the class, interface,
  * struct, enumeration and module element interfaces. It takes its name and element type through
- * the base constructor. Apart from IsTypeDeclaration, which is true, every query gives a fixed
- * answer. Ancestors, members, descendants, base types and attributes are null. Each Is,
- * DescendsFrom and XAML test is false, and UnderlyingType is an empty string. Callers get no
- * hierarchy or member data from it and must handle the null results.
+ * the base constructor, and optionally the base types that its creator already knows. Those feed
+ * the GetBaseType, GetBaseTypes, Is and DescendsFrom answers; without them the lookups give null
+ * and the tests give false. All other queries give a fixed answer: IsTypeDeclaration is true,
+ * ancestor expressions, members, descendants and attributes are null, type parameter and XAML
+ * tests are false, and UnderlyingType is an empty string. Callers must handle the null results.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
 namespace DevExpress.CodeRush.StructuralParser {
   [Serializable]
   internal class CommonTypeDeclaration : CommonElementWithTypeParameters, IClassElement, ITypeElement, IMemberElement, IElement, IHasAttributes, IGenericElement, IInterfaceElement, IStructElement, IEnumerationElement, IModuleElement {
+    // Left out of serialization to keep the stored form unchanged; a deserialized declaration
+    // therefore has no base types.
+    [NonSerialized]
+    private ITypeElement _PrimaryBaseType;
+    [NonSerialized]
+    private ITypeElement[] _BaseTypes;
+
     public CommonTypeDeclaration(string name, LanguageElementType elementType)
       : base(name, elementType) {
     }
 
+    /// <summary>
+    /// Records base types that are already resolved. Pass null as primaryBaseType when the type
+    /// only has secondary ones, such as interfaces. Null entries in the array are skipped.
+    /// </summary>
+    public CommonTypeDeclaration(string name, LanguageElementType elementType, ITypeElement primaryBaseType, ITypeElement[] secondaryBaseTypes)
+      : this(name, elementType) {
+      _PrimaryBaseType = primaryBaseType;
+      _BaseTypes = CollectBaseTypes(primaryBaseType, secondaryBaseTypes);
+    }
+
+    private static ITypeElement[] CollectBaseTypes(ITypeElement primaryBaseType, ITypeElement[] secondaryBaseTypes) {
+      List<ITypeElement> result = new List<ITypeElement>();
+      if (primaryBaseType != null)
+        result.Add(primaryBaseType);
+      if (secondaryBaseTypes != null) {
+        foreach (ITypeElement baseType in secondaryBaseTypes) {
+          if (baseType != null)
+            result.Add(baseType);
+        }
+      }
+      return result.Count > 0 ? result.ToArray() : null;
+    }
+
     #region ITypeElement Members
 
     /// <summary>
-    /// No ancestors are recorded, so both ancestor properties return null rather than empty values;
-    /// code walking the hierarchy must stop here.
+    /// No reference expressions are recorded, so both ancestor properties return null rather than
+    /// empty values; code walking the hierarchy must use GetBaseTypes instead.
     /// </summary>
     public ITypeReferenceExpression PrimaryAncestor {
       get { return null; }
@@ -72,22 +104,28 @@
     }
 
     /// <summary>
-    /// No base type is known, so both overloads return null even when a resolver is supplied.
+    /// Returns the primary base type given at construction, or null. The recorded base types are
+    /// already resolved, so a supplied resolver is not used.
     /// </summary>
     public ITypeElement GetBaseType() {
-      return null;
+      return _PrimaryBaseType;
     }
 
     public ITypeElement GetBaseType(ISourceTreeResolver resolver) {
-      return null;
-    }
-
+      return GetBaseType();
+    }
+
+    /// <summary>
+    /// Returns a copy of the recorded base types, the primary one first, or null if there are none.
+    /// </summary>
     public ITypeElement[] GetBaseTypes() {
-      return null;
+      if (_BaseTypes == null)
+        return null;
+      return (ITypeElement[])_BaseTypes.Clone();
     }
 
     public ITypeElement[] GetBaseTypes(ISourceTreeResolver resolver) {
-      return null;
+      return GetBaseTypes();
     }
 
     public ITypeElement[] GetDescendants() {
@@ -110,61 +148,67 @@
 
     #region IExpression Members
     /// <summary>
-    /// The overridden type tests report no match for any argument.
+    /// The overridden type tests match recorded base types only, never the declaration itself.
     /// </summary>
     public override bool Is(string fullTypeName) {
-      return false;
+      return DescendsFrom(fullTypeName);
     }
 
     public override bool Is(ITypeElement parentElement) {
-      return false;
+      return DescendsFrom(parentElement);
     }
 
     public override bool Is(Type type) {
-      return false;
+      return DescendsFrom(type);
     }
 
     public override bool Is(ISourceTreeResolver resolver, string fullTypeName) {
-      return false;
-    }
-
-    /// <summary>
-    /// These resolver overloads are not overrides but answer the same way, returning false.
+      return DescendsFrom(resolver, fullTypeName);
+    }
+
+    /// <summary>
+    /// These resolver overloads are not overrides but answer the same way.
     /// </summary>
     public bool Is(ISourceTreeResolver resolver, ITypeElement parentElement) {
-      return false;
+      return DescendsFrom(resolver, parentElement);
     }
 
     public bool Is(ISourceTreeResolver resolver, Type type) {
-      return false;
+      return DescendsFrom(resolver, type);
     }
     #endregion    
 
     /// <summary>
-    /// With no ancestors stored, every DescendsFrom form returns false.
+    /// Asks each recorded base type; with none recorded, every form returns false. A name or Type
+    /// matches only if a base type recognizes it, which a CommonTypeDeclaration does not do for
+    /// itself.
     /// </summary>
     public bool DescendsFrom(string fullTypeName) {
-      return false;
+      return AnyBaseType(delegate(ITypeElement baseType) { return baseType.Is(fullTypeName); });
     }
 
     public bool DescendsFrom(ITypeElement parentElement) {
-      return false;
+      return AnyBaseType(delegate(ITypeElement baseType) { return baseType == parentElement || baseType.Is(parentElement); });
     }
 
     public bool DescendsFrom(Type type) {
-      return false;
+      return AnyBaseType(delegate(ITypeElement baseType) { return baseType.Is(type); });
     }
 
     public bool DescendsFrom(ISourceTreeResolver resolver, string fullTypeName) {
-      return false;
+      return AnyBaseType(delegate(ITypeElement baseType) { return baseType.Is(resolver, fullTypeName); });
     }
 
     public bool DescendsFrom(ISourceTreeResolver resolver, ITypeElement parentElement) {
-      return false;
+      return AnyBaseType(delegate(ITypeElement baseType) { return baseType == parentElement || baseType.Is(resolver, parentElement); });
     }
 
     public bool DescendsFrom(ISourceTreeResolver resolver, Type type) {
-      return false;
+      return AnyBaseType(delegate(ITypeElement baseType) { return baseType.Is(resolver, type); });
+    }
+
+    private bool AnyBaseType(Predicate<ITypeElement> match) {
+      return _BaseTypes != null && Array.Exists(_BaseTypes, match);
     }
 
     #region IMemberElement Members
